Credentials and groups arrive with comment prompts saying which actions need a comment, and both have a place for the comment itself, but nothing connects the two. Any code about to view, modify or move something must pick the right flag by hand and decide for itself what counts as an empty comment. We want to ask a credential or a group directly whether a given action still lacks its comment, with blank text counting as none. The JSON exchanged with the service must stay exactly as it is, and existing members must keep working.

The data needed to answer "does this action still need a comment?" is already here, in two halves. SCommentPrompt holds six booleans, one for each action, and its constructor sets them all to false. UsageComment, declared on both abstract models, holds what the user typed. No member reads the two together, so the question can only be answered by whoever holds the object, and each such place has to work out the same answer again.

That hand-written answer has two parts that are easy to get wrong. The first is picking the flag: AskForCommentOnMoveEntries, AskForCommentOnMoveFolders and AskForCommentOnModifyFolders differ by a word, and a mix-up compiles without complaint. The second is deciding what an absent comment looks like. UsageComment is a plain string that is null on a new object, but a text box probably hands back an empty string or a few spaces, and a bare null test would accept those as comments.

I want a single call on the object the caller already has. SCredential and SCredentialGroup both get IsUsageCommentMissing, which takes the action and returns true when the prompts ask for a comment there and UsageComment has nothing in it. Naming the method after the missing comment, and not after the prompt, means a true result reads directly as the moment to ask the user.

The action needs a type. A string would bring back the spelling risk I am trying to remove, and SCommentAction already has a string ActionName whose accepted values belong to the service, so reusing it would tie a client check to names I would have to guess. An enum, SCommentTrigger, with one member for each flag, gives the compiler something to check. Its comment says that the names are not meant as ActionName values, so nobody starts sending them.

The mapping from action to flag belongs on SCommentPrompt, because that class owns the flags. AsksForCommentOn is a switch with six cases, each returning the flag of the same name. I considered looking the field up by reflection from the enum name, which would be shorter, but then renaming a flag would break only at run time. With the switch, such a rename fails to compile.

A value outside the six, which C# allows through a cast, reaches the default branch and throws ArgumentOutOfRangeException. Returning false there would be quieter, but it would claim that no comment is needed for an action the class knows nothing about. If a seventh flag is ever introduced and its case is forgotten, the exception points at the omission the first time the new member is used.

Beside the switch sits IsCommentMissing, which takes the action and a comment text and combines the flag with string.IsNullOrWhiteSpace. Keeping this on SCommentPrompt puts the rule about blank text in one place, so the two model classes cannot drift apart. It also serves a dialog that has the text in hand but has not stored it in UsageComment yet. The flag is read first, so an undefined action throws whether or not a comment is present.

The model methods have one more case to settle. Both constructors create a SCommentPrompt, so a fresh object always has one, but the member can be assigned, and a payload with an explicit null would probably leave it null. An object without prompts asks for nothing, so IsUsageCommentMissing returns false there. That matches what a fresh SCommentPrompt says with every flag off, and it saves each caller a test before the call.

Take a credential whose AskForCommentOnViewPassword is true and whose UsageComment is three spaces. Today the object offers only those two values, and a caller comparing UsageComment with null would conclude that a comment is there. With the new method, IsUsageCommentMissing(SCommentTrigger.ViewPassword) gives true, because the flag is on and the text is blank. Asking the same object about SCommentTrigger.MoveEntries gives false as long as that flag is off, whatever the text is.

Now take a new SCredentialGroup that nobody has filled in. UsageComment is null and every flag is false, so all six actions give false: no comment is required, so none is missing. Turn on AskForCommentOnModifyFolders and ModifyFolders gives true while MoveFolders still gives false. Set UsageComment to "Quarterly cleanup" and ModifyFolders gives false again. Nothing is stored between calls; each answer follows the current values.

The JSON is the real constraint. Credentials are serialized whole with JsonConvert.SerializeObject before an update, and groups are read back with DeserializeObject. Json.NET writes public fields and properties, so a computed property such as a "comment missing" boolean would show up in the payload unless it carried an ignore attribute. Methods are never written, which is why all three additions are methods, and no serialized class gets a member of the enum type.

I also considered putting the check on the abstract bases, next to UsageComment. The bases are shared with SCredentialV3 and SCredentialGroupV3, and the prompts are created in the constructors of the concrete classes, so a base method would need an abstract hook that every derived class has to implement. That would break the V3 classes at compile time for no gain. The method therefore goes on the two classes that create prompts, at the price of two short, nearly identical bodies.

A group answers for itself only. It might seem helpful to walk down into nested groups and entries, but each of those has its own prompts and its own UsageComment, and a combined yes or no would not say which one lacks the text. The comment on the group method states this limit. The two UsageComment declarations get a short description as well, since a reader starting from the field has no hint that prompts exist or that blank text counts as none.

Tests should switch on each flag alone and check that exactly the action of the same name reports a missing comment, since a crossed case in the switch is the likeliest mistake. They should cover null, empty, white-space and real text, the null CommentPrompts case on both classes, and a cast value such as (SCommentTrigger)99 raising ArgumentOutOfRangeException. One more should serialize a new SCredential and confirm that the output has no member named after the new methods. Existing callers need no change, and moving any hand-written checks over to the new call can be done separately.

@@ -3,7 +3,9 @@
  * into an abstract base holding the core fields and a concrete class that adds custom fields,
  * attachments, tags, access flags and comment prompts. Json.NET reads and writes their public
  * fields and properties by name. The remaining classes carry server info, comment settings and
- * search results.
+ * search results. SCommentTrigger names the actions a comment can be asked for, so that the prompt
+ * flags and UsageComment can be checked together; that check is made of methods only and adds
+ * nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
             this.Tags = new List<STag>();
             this.CommentPrompts = new SCommentPrompt();
         }
+
+        /// <summary>
+        /// Tells whether the given action still lacks its comment: CommentPrompts asks for one and
+        /// UsageComment is null, empty or only white space. A group without CommentPrompts asks for
+        /// nothing, so nothing is missing. Only the group itself is checked, not its Children or
+        /// Credentials, which carry their own prompts and comments.
+        /// </summary>
+        public bool IsUsageCommentMissing(SCommentTrigger trigger) {
+            if (this.CommentPrompts == null) {
+                return false;
+            }
+            return this.CommentPrompts.IsCommentMissing(trigger, this.UsageComment);
+        }
     }
 
     public class SCredential : CredentialServiceModel {
@@ -61,6 +76,18 @@
             this.Tags = new List<STag>();
             this.CommentPrompts = new SCommentPrompt();
         }
+
+        /// <summary>
+        /// Tells whether the given action still lacks its comment: CommentPrompts asks for one and
+        /// UsageComment is null, empty or only white space. A credential without CommentPrompts
+        /// asks for nothing, so nothing is missing.
+        /// </summary>
+        public bool IsUsageCommentMissing(SCommentTrigger trigger) {
+            if (this.CommentPrompts == null) {
+                return false;
+            }
+            return this.CommentPrompts.IsCommentMissing(trigger, this.UsageComment);
+        }
     }
 
     public class SClientConfig {
@@ -85,6 +112,10 @@
         public List<CredentialGroupServiceModel> ChildrenServiceModel;
         public List<CredentialServiceModel> CredentialsServiceModel;
 
+        /// <summary>
+        /// The comment given for an action on this group. SCredentialGroup.IsUsageCommentMissing
+        /// checks it against the group's comment prompts; blank text counts as no comment.
+        /// </summary>
         public string UsageComment = null;
     }
 
@@ -104,6 +135,10 @@
         public DateTimeOffset Modified;
         public DateTimeOffset? Expires;
 
+        /// <summary>
+        /// The comment given for an action on this credential. SCredential.IsUsageCommentMissing
+        /// checks it against the credential's comment prompts; blank text counts as no comment.
+        /// </summary>
         public string UsageComment;
     }
 
@@ -126,6 +161,31 @@
 
     }
 
+    /// <summary>
+    /// The actions a comment can be asked for, one for each flag of SCommentPrompt. The names serve
+    /// code in the client only: they are not meant as ActionName values for SCommentAction, and no
+    /// serialized class holds one.
+    /// </summary>
+    public enum SCommentTrigger {
+        /// <summary>Covered by AskForCommentOnViewPassword.</summary>
+        ViewPassword,
+
+        /// <summary>Covered by AskForCommentOnViewOffline.</summary>
+        ViewOffline,
+
+        /// <summary>Covered by AskForCommentOnModifyEntries.</summary>
+        ModifyEntries,
+
+        /// <summary>Covered by AskForCommentOnMoveEntries.</summary>
+        MoveEntries,
+
+        /// <summary>Covered by AskForCommentOnMoveFolders.</summary>
+        MoveFolders,
+
+        /// <summary>Covered by AskForCommentOnModifyFolders.</summary>
+        ModifyFolders
+    }
+
     public class SCommentAction {
         public string ActionName { get; set; }
     }
@@ -151,6 +211,38 @@
             this.AskForCommentOnModifyFolders = false;
             this.AskForCommentOnMoveFolders = false;
         }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given action. A value that is not a member of
+        /// SCommentTrigger throws, since no flag could answer for it.
+        /// </summary>
+        public bool AsksForCommentOn(SCommentTrigger trigger) {
+            switch (trigger) {
+                case SCommentTrigger.ViewPassword:
+                    return this.AskForCommentOnViewPassword;
+                case SCommentTrigger.ViewOffline:
+                    return this.AskForCommentOnViewOffline;
+                case SCommentTrigger.ModifyEntries:
+                    return this.AskForCommentOnModifyEntries;
+                case SCommentTrigger.MoveEntries:
+                    return this.AskForCommentOnMoveEntries;
+                case SCommentTrigger.MoveFolders:
+                    return this.AskForCommentOnMoveFolders;
+                case SCommentTrigger.ModifyFolders:
+                    return this.AskForCommentOnModifyFolders;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger", trigger, "Unknown comment trigger.");
+            }
+        }
+
+        /// <summary>
+        /// True when the action asks for a comment and the given text is null, empty or only white
+        /// space. Takes the text as an argument so that input can be checked before it is stored in
+        /// UsageComment.
+        /// </summary>
+        public bool IsCommentMissing(SCommentTrigger trigger, string comment) {
+            return this.AsksForCommentOn(trigger) && string.IsNullOrWhiteSpace(comment);
+        }
     }
 
     /// <summary>
